Opening a cell in the text-and-button grid column and leaving it again should have no lasting effect, but today it does. A cell that holds no value comes out holding an empty string, because closing the editor always writes the text back. The cell also keeps listening to the editing control after its own edit is over, so text changes made while editing later cells still run through it. Please make closing an unedited cell leave its stored value alone, without a write, and make a cell react to the editor only during its own edit. Text that was really changed must still be saved.

The cell does two things to the outside world when it is edited: it subscribes to the editing control's TextChange, and it puts the control's text into Value when the edit closes. Both are done without regard to how an edit ends. The subscription has no counterpart that undoes it, and the write happens whether or not anybody typed. The result is that merely visiting a cell leaves traces.

I start with the value. InitializeEditingControl turns a null Value into an empty string so that the control has something to show. DetachEditingControl then assigns ctl.Text to Value unconditionally. The empty string that was only a way of displaying "nothing" therefore becomes the stored content. For a user that is invisible, but for code that tells a missing value from an empty one, or that reacts to cell values being set, it is a change nobody made.

Take a cell whose Value is null. Under the present lines vlu is "", the control shows "", the user tabs on, and Value is assigned "". With the new lines the control still shows "", but on closing the text "" is compared with the stored text, which is also "" for a null value, so no assignment takes place and Value stays null. If the user types "abc" instead, "abc" differs from "" and is stored exactly as it is now.

The same reasoning covers values that are not strings. If the cell is fed an integer 5, probably from a bound source, the control shows "5" and closing today assigns the string "5" over it. After the change "5" equals the stored text and the integer is left where it is. Changing it to "6" still hands over the string "6".

For the comparison I could remember the text that was loaded and check against that. I prefer to compare with what the cell holds at the moment of closing. The grid may commit a value while the edit is still open, and then a remembered starting text is out of date: somebody who goes from "a" to "b" and back to "a" could be left with "b" if "b" had been committed in between. Comparing with the current value cannot go wrong that way, and it needs no extra state.

That comparison only works if both sides use the same conversion, so the expression that computes vlu moves into GetStoredText, and both opening and closing call it. It keeps the present rules: null gives an empty string, and a ToString that throws gives null. In that last case the control's text will hardly be null, so the comparison fails and the text is written, which is what happens now.

There is one consequence I accept. If a user types into a null cell and then deletes it all again, the cell stays null rather than becoming empty. The editor cannot show the difference, and keeping what was there is the more honest outcome. Clearing a cell that held "abc" is a real edit, "" against "abc", and is still stored.

Now the subscription. Every call to InitializeEditingControl adds tb_TextChange to the control. A DataGridView keeps an editing control and hands it to the next cell of the same edit type, so after editing three cells in turn the control has three cells subscribed, and typing one character in the third calls the handler on all three. Each of them copies the sender's text onto the grid's current editing control. That is mostly repeated work, but it also keeps every visited cell reachable from the control.

The handler is only protected by a check that the cell still belongs to a grid. A cell that was edited earlier usually does, so the check passes, and the code goes on to use DataGridView.EditingControl. Outside an edit that property is null, so a late text change would throw, and during an edit it is whichever control the grid hosts at that time. Testing the property for null would hide the exception while leaving all the stale cells attached, so I would rather end the subscription.

I therefore let the cell remember which control it is attached to. Removing the handler through DataGridView.EditingControl at closing would cover the ordinary case, but a remembered reference lets the cell let go of precisely the control it subscribed to, even when the grid is no longer there to ask. Attaching always releases first. That matters because the grid can initialise the control again during one edit, for instance through RefreshEdit, and today each such call gives the same cell a further subscription.

On closing, the order is deliberate: read ctl.Text, release, then store if needed, then call the base. The text has to be read before anything else can disturb it. Releasing before the store means that whatever storing the value or the base detach sets off in the control no longer reaches this cell. The store still comes before the base call, so text is kept even if that call throws and the exception is swallowed.

Two less common paths remain. A cell can leave its grid without a regular end of edit, so I also release in OnDataGridViewChanged; when nothing is attached that does nothing. And a text change already being dispatched calls every handler it started with, even one that is unsubscribed halfway through. If an earlier listener ends the edit, tb_TextChange would still run, so it now also requires that the cell is attached.

Nothing changes in how the cell is created or configured. The column builds it with the parameterless constructor, and that keeps working, since the new field simply starts out as null. The subscription also stays at the same point in the initialisation, before the column's settings are applied, so the handler sees the loading of the text just as it does today. The file's opening comment describes both the subscription and the write-back, so it needs to state the new rules.

A test should host the column in a grid and pin down a few things. Opening and closing a null cell leaves Value null and raises no value change; typing "abc" stores "abc"; clearing "abc" stores an empty string. For the subscription, editing several cells in turn and then changing the text should reach only the cell under edit, and refreshing an edit should not make it respond twice. It still has to be checked whether the editing control marks the cell dirty when its text is loaded, because the grid's own commit could then write the empty string by another route.

@@ -2,9 +2,11 @@
  * A grid cell that stores its value as text and edits it through a hosted control that combines a
  * text box and a button. When editing starts, InitializeEditingControl copies the cell's text and
  * the owning column's table, display member, button width, button text and click handler onto that
- * control, and subscribes to its TextChange. When editing ends, DetachEditingControl writes the
- * control's text back into Value before the base detach runs. The owning column must be the
- * matching column type, because its settings are read without a null check.
+ * control, and subscribes to its TextChange. The grid may host the same control for one cell after
+ * another, so the subscription lasts only as long as the cell is being edited. When editing ends,
+ * DetachEditingControl drops it and then writes the control's text back into Value, before the base
+ * detach runs, but only if that text differs from what the cell already holds. The owning column
+ * must be the matching column type, because its settings are read without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     {
         private FlatStyle flatStyle = FlatStyle.Standard;
         private ButtonState State = ButtonState.Normal;
+        // The editing control whose TextChange this cell is subscribed to, or null while the cell
+        // is not being edited.
+        private obneniaDataGridViewAutoCompleteTextAndButtonEditingControl attachedControl = null;
+
         public obneniaDataGridViewAutoCompleteTextAndButtonCell()
             : base()
         {
@@ -80,13 +86,7 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             if (this.DataGridView.EditingControl as obneniaDataGridViewAutoCompleteTextAndButtonEditingControl == null) return;
-            string vlu = "";
-            try
-            {
-                // A null Value becomes an empty string; vlu ends up null only if ToString throws.
-                vlu = ((this.Value == null ? "" : this.Value).ToString());
-            }
-            catch { vlu = null; }
+            string vlu = GetStoredText();
 
             // On Mono, a separate helper prepares the editing control instead of the base
             // implementation.
@@ -94,7 +94,9 @@
             obneniaDataGridViewAutoCompleteTextAndButtonEditingControl ctl = this.DataGridView.EditingControl as obneniaDataGridViewAutoCompleteTextAndButtonEditingControl;
             obneniaDataGridViewAutoCompleteTextAndButtonColumn rw = this.OwningColumn as obneniaDataGridViewAutoCompleteTextAndButtonColumn;
 
-            ctl.TextChange += new EventHandler(tb_TextChange);
+            // The grid can initialize the control again during the same edit, so this replaces any
+            // subscription the cell still holds instead of adding another one.
+            AttachTextChange(ctl);
 
             ctl.Width = rw.Width;
 
@@ -116,21 +118,70 @@
         }
 
         /// <summary>
+        /// Returns the cell's value as the text the editing control shows for it. A null value gives
+        /// an empty string; the result is null only if ToString throws.
+        /// </summary>
+        private string GetStoredText()
+        {
+            try
+            {
+                return (this.Value == null ? "" : this.Value).ToString();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Subscribes this cell to the TextChange of the given editing control, after dropping any
+        /// subscription it still holds.
+        /// </summary>
+        private void AttachTextChange(obneniaDataGridViewAutoCompleteTextAndButtonEditingControl ctl)
+        {
+            ReleaseTextChange();
+            ctl.TextChange += new EventHandler(tb_TextChange);
+            attachedControl = ctl;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by AttachTextChange, and does nothing if there is none.
+        /// </summary>
+        private void ReleaseTextChange()
+        {
+            if (attachedControl == null) return;
+            attachedControl.TextChange -= new EventHandler(tb_TextChange);
+            attachedControl = null;
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            // A cell that leaves its grid in the middle of an edit may never be detached, so the
+            // control is let go here as well.
+            ReleaseTextChange();
+        }
+
+        /// <summary>
         /// Copies the sender text box's text onto the grid's editing control, and does nothing once
-        /// the cell no longer belongs to a grid.
+        /// the cell is no longer being edited or no longer belongs to a grid.
         /// </summary>
         void tb_TextChange(object sender, EventArgs e)
         {
-            if (this.DataGridView != null)
+            // An event already being raised still reaches a handler that was just unsubscribed.
+            if (attachedControl != null && this.DataGridView != null)
                 this.DataGridView.EditingControl.Text = (sender as TextBox).Text;
         }
 
         public override void DetachEditingControl()
         {
             obneniaDataGridViewAutoCompleteTextAndButtonEditingControl ctl = this.DataGridView.EditingControl as obneniaDataGridViewAutoCompleteTextAndButtonEditingControl;
+            string text = ctl.Text;
+            // The text is final from here on, so the control must stop calling this cell, also for
+            // changes that storing the value or the base detach may cause.
+            ReleaseTextChange();
             // Commits the edited text before the base detach, so the value is kept even if that
-            // call throws, since its exceptions are swallowed.
-            this.Value = ctl.Text;
+            // call throws, since its exceptions are swallowed. Text that matches the stored value
+            // is not written, so leaving an untouched cell does not turn null into an empty string.
+            if (text != GetStoredText())
+                this.Value = text;
             try
             {
                 base.DetachEditingControl();
